The side panel of the weekly ranking lists shows a "time left" countdown that is written once, when a list is requested, and never again. A player who leaves the panel open reads a value that gets more wrong by the minute. Once the week has ended, the panel still shows the finished week's dates above its old rows.

While a weekly list is open, the countdown and the week's dates should stay current. When the week turns over, the open weekly list should load again from page 1 in the same category. The text layout and the all-time lists should stay as they are.

UpdateSidePanel shows the side panel for the two weekly types and calls UpdateWeeklyCountdown, and the comment beside that call already admits that nothing in the class refreshes the text while the panel stays open. UpdateWeeklyCountdown works out the start and end of the week from StarTime.Now, subtracts the current time from the end, and assigns one string to SidePanelContent. From then on the string is a snapshot.

The existing comment gives a handy example. On a Wednesday at 15:00 the remaining span is 3 days, 9 hours and 0 minutes, printed as 03:09:00. If the player does not request anything and looks again at 16:30, the present lines still show 03:09:00, although 3 days, 7 hours and 30 minutes remain. With a periodic rewrite the panel reads 03:07:30 at that point.

The week boundary is the worse case. Take a panel opened on Saturday 14 March 2020 at 23:50. It says the week started 08/03/2020, ends 15/03/2020 and has 00:00:10 left. At five past midnight the present code still shows all of that, although the week is finished. Under the new lines the dates become 15/03/2020 and 22/03/2020 within about a second of midnight, and at 00:05 the time left reads 06:23:55.

Refreshing only the text would create a new fault at that moment: the side panel would announce the new week above rows fetched for the old one. So the two things belong together. The text has to move on, and the list has to be requested again when the week it was requested in is over.

For the periodic work I use a coroutine, since the class already relies on one for its delayed loading check. A per-frame Update would also do, but it would run far more often than a text with minute precision needs. The class is also partial, so its other part could conceivably have an Update of its own. One pass per second is cheap, and it bounds how late the turnover is noticed.

I start the coroutine in OnEnable and stop it in OnDisable, next to the listener that is added and removed there. The alternative is to start and stop it each time UpdateSidePanel switches between weekly and all-time lists. That needs care against starting it twice, and against stopping it from inside itself when the reload comes back through UpdateSidePanel. Tying it to the enabled state avoids both, and on an all-time list each pass falls through the weekly check and does nothing. The explicit stop matters because disabling only the component does not end its coroutines.

The wait uses real time rather than WaitForSeconds. The displayed value always comes from StarTime.Now, so scaled time could not make it drift, but a time scale of zero would halt the passes altogether. The countdown describes the real week, so I do not want it tied to game speed. I create the wait object anew on each pass, which costs almost nothing at this rate.

To decide when to reload, I record the end of the current week in GetRankings, just before the operation is sent. I considered recording it in UpdateSidePanel or when the response arrives. UpdateSidePanel is public and can be called without any request, so it would say nothing about the rows. Recording on arrival would miss a request sent just before midnight and answered just after, where it is unclear which week the server used. Recording at send time treats such an answer as belonging to the old week and loads it once more, which is the safe direction.

The reload itself requires three things: Ready is true, the current list is weekly, and StarTime.Now has reached the recorded end. Waiting for Ready means a request still under way at midnight is allowed to finish first, and the following pass then picks the turnover up. Because the reload goes through GetRankings again, the recorded end jumps a week ahead and the condition turns false, so there is one reload per turnover. If the player pages or clicks a column in the fraction of a second after midnight, that request already records the new week and no extra one follows.

I send the reload through ShowFor with the current type and category and leave the page at its default, which the task wants to be page 1. Keeping the player's old page number would make little sense, since the new week's ranking starts over and may well have fewer pages. ShowFor probably remains the right entry point in any case, because it brings the side panel and the rows along in the same way a click does.

If the reload is answered with an error, the old rows most likely stay under the new dates, and I do not retry. Retrying on every pass would send one request per second to a server that is already failing. The player can still reload by clicking a column or changing tabs. This also assumes that the server rolls its weekly lists over at the same Sunday midnight that StarTime yields. That is probably so, given how the dates are computed here, but it has to be checked, because a server that turns over later would hand back the old week once more.

UpdateWeeklyCountdown also reads StarTime.Now five times in a row. With a single call in the middle of the week that hardly matters, but the text is now written regularly across the boundary, where one read could fall before midnight and the next after it. I therefore take the time once and derive start, end and span from it. The week start becomes the date part minus the DayOfWeek number of days, and the end is seven days later. For the Wednesday example this gives the same Sunday three days back and Sunday four days ahead, so the results match the previous arithmetic.

The two-part weekly condition appears in both UpdateSidePanel and UpdateWeeklyCountdown, and the reload check needs it a third time, so I put it into one private property. UpdateWeeklyCountdown keeps its parameterless form, in case the other part of the partial class calls it. The comment saying that nothing refreshes the countdown becomes false and has to change, and the summary at the top of the file should mention the new periodic work. For callers, the signatures of the public methods stay as they are: the panel manager still calls Setup, and the social tests still call NextPage, neither of which needs adjusting. The one thing the outside notices is an extra GET_RANKINGS request when a weekly list is open as the week ends.

A test should pin the text first: with a weekly list open and the clock moved from Wednesday 15:00 to 16:30, the side panel goes from 03:09:00 to 03:07:30. Next, moving the clock past Sunday midnight should produce exactly one further request, for page 1 with the same type and category, and none on the passes after it. The same move on an all-time list should send nothing. With a request outstanding at midnight, the reload should wait for its answer, and after the panel is disabled no pass should write text or send anything.

@@ -6,6 +6,8 @@
  * Ready is false from each request until a response arrives, and the handlers that check it ignore
  * input in the meantime. The loading view is applied only half a second after a request, so an
  * answer that comes back sooner never shows it.
+ * While the panel is enabled, a coroutine rewrites the weekly countdown every second and loads
+ * the open weekly list again once the week it was requested in is over.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,16 @@
         private int _page;
         private int _pagesTotal;
         /// <summary>
+        /// This is the real time in seconds between two passes of the weekly countdown.
+        /// </summary>
+        private const float CountdownInterval = 1f;
+        private Coroutine _countdown;
+        /// <summary>
+        /// This is the end of the week in which the latest request was sent. Once it has passed, a
+        /// weekly list on screen belongs to a finished week.
+        /// </summary>
+        private DateTime _requestedWeekEnd;
+        /// <summary>
         /// {0:00} only pads to at least two digits, so day and month print as 05 and 03 while a
         /// four-digit year prints in full.
         /// </summary>
@@ -92,10 +104,15 @@
         {
             Ready = false;
             NetworkRelay.AddListener(OperationCode.GET_RANKINGS, OnRankingsReceived);
+            _countdown = StartCoroutine(RunWeeklyCountdown());
         }
 
         protected void OnDisable()
         {
+            // Disabling only the component would leave the coroutine running.
+            StopCoroutine(_countdown);
+            _countdown = null;
+
             _page = 1;
             _pagesTotal = 1;
             NetworkRelay.RemoveListener(OperationCode.GET_RANKINGS, OnRankingsReceived);
@@ -120,6 +137,8 @@
             int itemsPerPage = ItemsPerPage)
         {
             Ready = false;
+            // Taken when sending, so an answer that crosses the end of the week counts as old.
+            _requestedWeekEnd = GetWeekEnd(StarTime.Now);
             NetworkRelay.SendOperation(OperationCode.GET_RANKINGS,
                 new ParameterPair(ParameterCode.TYPE, type),
                 new ParameterPair(ParameterCode.CATEGORY, category),
@@ -364,13 +383,24 @@
             }
         }
 
+        /// <summary>
+        /// The weekly lists are the ones with a side panel and a countdown.
+        /// </summary>
+        private bool IsWeeklyList
+        {
+            get
+            {
+                return _currentRankingType == RankingType.PLAYER_WEEKLY ||
+                       _currentRankingType == RankingType.ALLIANCE_WEEKLY;
+            }
+        }
+
         public void UpdateSidePanel()
         {
-            if (_currentRankingType == RankingType.PLAYER_WEEKLY ||
-                _currentRankingType == RankingType.ALLIANCE_WEEKLY)
+            if (IsWeeklyList)
             {
                 View.SidePanelRoot.SetActive(true);
-                // The countdown is written once here, and nothing in this class refreshes it while
+                // The text is written at once here, and RunWeeklyCountdown keeps it current while
                 // the panel stays open.
                 UpdateWeeklyCountdown();
             }
@@ -380,22 +410,32 @@
             }
         }
 
+        /// <summary>
+        /// DayOfWeek counts from Sunday = 0, so the week runs from Sunday midnight to the next
+        /// Sunday midnight.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime now)
+        {
+            return now.Date.AddDays(-(int) now.DayOfWeek);
+        }
+
+        private static DateTime GetWeekEnd(DateTime now)
+        {
+            return GetWeekStart(now).AddDays(7);
+        }
+
         private void UpdateWeeklyCountdown()
         {
-            if (_currentRankingType == RankingType.PLAYER_WEEKLY ||
-                _currentRankingType == RankingType.ALLIANCE_WEEKLY)
-            {
-                // DayOfWeek counts from Sunday = 0, so the week runs from Sunday midnight to the
-                // next Sunday midnight. On a Wednesday (3) at 15:00, start is the Sunday three
-                // days back at 00:00 and end is the Sunday four days ahead at 00:00. The remaining
-                // span of 3 days 9 h 0 min prints as 03:09:00.
-                DateTime start = StarTime.Now - TimeSpan.FromDays((int) StarTime.Now.DayOfWeek);
-                DateTime end = StarTime.Now + TimeSpan.FromDays(7 - (int) StarTime.Now.DayOfWeek);
-                start = new DateTime(start.Year, start.Month, start.Day);
-                end = new DateTime(end.Year, end.Month, end.Day);
-                // The time left measures the untruncated current time against the
-                // midnight-truncated end.
-                var span = end - StarTime.Now;
+            if (IsWeeklyList)
+            {
+                // The time is read once, so that all values belong to the same week even at
+                // midnight. On a Wednesday (3) at 15:00, start is the Sunday three days back at
+                // 00:00 and end is the Sunday four days ahead at 00:00. The remaining span of
+                // 3 days 9 h 0 min prints as 03:09:00.
+                DateTime now = StarTime.Now;
+                DateTime start = GetWeekStart(now);
+                DateTime end = GetWeekEnd(now);
+                TimeSpan span = end - now;
 
                 View.SidePanelContent.text =
                     string.Format(_weekformat, string.Format(_dateformat, start.Day, start.Month, start.Year),
@@ -428,6 +468,30 @@
             StartCoroutine(WaitUntilUpdate(0.5f));
         }
 
+        /// <summary>
+        /// Loads page 1 of the open weekly list again once the week of its last request is over. A
+        /// request still under way is waited for, and the reload itself moves _requestedWeekEnd
+        /// on, so only one is sent per turn of the week.
+        /// </summary>
+        private void ReloadAfterWeekEnd()
+        {
+            if (!Ready || !IsWeeklyList || StarTime.Now < _requestedWeekEnd)
+                return;
+
+            ShowFor(_currentRankingType, _currentCategory);
+        }
+
+        private System.Collections.IEnumerator RunWeeklyCountdown()
+        {
+            while (true)
+            {
+                // The week passes in real time, so this wait does not follow Time.timeScale.
+                yield return new WaitForSecondsRealtime(CountdownInterval);
+                UpdateWeeklyCountdown();
+                ReloadAfterWeekEnd();
+            }
+        }
+
         private System.Collections.IEnumerator WaitUntilUpdate(float waitForSeconds)
         {
             yield return new WaitForSeconds(waitForSeconds);
